The mission intro state machine is driven entirely by location data, but it reports nothing about what it does with that data. An unknown state name, a malformed "missionIntro" section or a non-string "state" value is silently ignored or turned into the idle state. An intro that stalls or is skipped gives no clue why. State changes and rejected data should show up in the log.

The only way into the intro state machine is through location changes. OnChangeLocation pulls the "missionIntro" section out of the location data, reads its "state" field as a string, and hands it to SetState(string). That overload then maps the string to an EState through _stateFromStringMap.Lookup. The map is built with EState.NULL as its fallback, so a mistyped name such as "CAMRA" probably comes back as NULL. The state machine then quietly drops into its idle state. After that no begin or update callback runs and nothing follows "Continue". The visible effect is an intro that freezes, or one that never starts, with nothing in the log. LOG_TAG is declared for exactly this kind of message, yet nothing in the state handling uses it.

OnChangeLocation has the same blind spots. If "missionIntro" is present but is not an object, it returns silently. If "state" is present but is a number or an object, TryGet with JsonType.String probably returns null, and the location is treated as though it named no state at all. A section that is simply absent is normal, because most locations in the flow have nothing to do with the intro, so that case should stay quiet. A section that is present but malformed is a data error and deserves a warning.

I want to log at the two points where location data becomes a state decision, not inside the begin and update callbacks. The update callbacks run every frame, and logging there would be noise. The transition itself belongs in SetState(string), because that is the single funnel from data to state. I log every transition with the old state, the new state and the source string. When the lookup yields NULL for a string that is not itself "NULL", I add a warning. The name comparison ignores case, in case the map is lenient about case. The missing-map branch becomes an error, because it means the static map failed to initialise. Behaviour stays the same in every case: the same state is set, and the same early returns happen.

In OnChangeLocation I warn when "missionIntro" is not an object. For "state", I check the untyped TryGet("state") only after the typed lookup has failed, so that a missing field stays silent and only a present value of the wrong type warns. The existing comment about leaving the state unchanged stays true, and I extend it to say which cases are reported.

For example, with {"missionIntro": {"state": "STORY"}} and the current state CAMERA, the state today moves to STORY silently. With the change the same move happens and logs "CAMERA -> STORY (from 'STORY')". With {"missionIntro": {"state": "STROY"}} the state today becomes NULL with no output. With the change it still becomes NULL, but a warning names 'STROY'. With {"missionIntro": {"state": 2}}, both today and afterwards, the state is untouched, but now a warning says that "state" is not a string. A test should pin down that these inputs produce the same resulting state as before, and that an absent section logs nothing.

@@ -162,10 +162,18 @@
         }
 
         if (_stateFromStringMap == null) {
-            return;
-        }
-
-        SetState(_stateFromStringMap.Lookup(stateString));
+            Debug.LogError(LOG_TAG + "State map is missing; ignoring state '" + stateString + "'");
+            return;
+        }
+
+        EState newState = _stateFromStringMap.Lookup(stateString);
+        if (newState == EState.NULL &&
+            !string.Equals(stateString, EState.NULL.ToString(), StringComparison.OrdinalIgnoreCase)) {
+            Debug.LogWarning(LOG_TAG + "Unknown intro state '" + stateString + "'; falling back to " + newState);
+        }
+
+        Debug.Log(LOG_TAG + "Changing state " + _states._pState + " -> " + newState + " (from '" + stateString + "')");
+        SetState(newState);
     }
 
     private void
@@ -320,7 +328,9 @@
             return;
         }
 
+        // A present but malformed section or "state" value is reported before being ignored.
         if (!introFlowData.IsObject) {
+            Debug.LogWarning(LOG_TAG + "'" + INTRO_FLOW_SECTION_NAME + "' is not an object; state unchanged");
             return;
         }
 
@@ -328,6 +338,8 @@
         if (stateData != null) {
             // The string is mapped to an EState through _stateFromStringMap.
             SetState((string)stateData);
+        } else if (introFlowData.TryGet("state") != null) {
+            Debug.LogWarning(LOG_TAG + "'" + INTRO_FLOW_SECTION_NAME + "' has a 'state' that is not a string; state unchanged");
         }
     }
 }
